Every ordinary transient operation, meaning one that neither starts nor ends a session, has its session type name converted to the enum again just before it is executed, although that conversion has already been made for the same operation. This is repeated work on the path every such operation takes. Avoid it there, keeping session switching, execution order and the resulting events as they are.

The branch that handles ordinary operations has two arms. When no session is active for the type, or the active one has a different ID, it calls startSession and then executeOperationInternal. Otherwise it calls executeOperationInternal directly. Both arms pass only the operation, so executeOperationInternal has to begin by calling EnumHelper.getEnum on operationInfo.getSessionType() before it can look up the handler. The branch condition already depends on the active session for that type, so the loop has probably resolved the same value a moment earlier and holds it in a local. The second resolution tells us nothing new.

I want the execution step to receive the resolved type as an argument. A cache from names to enum values would also cut the cost, but it would add shared state to save a value that is already in hand one call up. Changing EnumHelper would reach far beyond this channel. executeOperationInternal is private, so a changed signature stays inside this class, and the two calls in this branch are probably the only ones; the compiler will flag any other.

With both calls needing the same extra argument, I would rather not keep two copies of the same tail. The arms differ only in whether startSession runs first; the execution, the null check and the Add are identical. So startSession stays under the condition, and a single execution follows it. That is also the place to say why the type is handed over, so nobody later reintroduces the lookup.

Take session "a" active and an operation for "a". Today the condition is false, the else arm runs, and executeOperationInternal converts the type name before fetching the handler. Afterwards the condition is still false, startSession is skipped, and the handler is fetched straight from the passed type: one conversion fewer. Now take an operation for "b" while "a" is active. Today startSession runs, then the execution with its own conversion. Afterwards startSession still runs first, and the execution again drops that conversion. Whatever startSession does to resolve the type for itself is left alone, since I expect session changes to be much rarer than ordinary operations. In both examples a non-null event is added exactly once, and a null result, which I expect for asynchronous work, adds nothing.

The one assumption to check is that getSessionType() gives the same answer each time it is asked of one operation; for a data object that is probably so. A type that resolves to null or has no handler reaches the same handlers.get call with the same value as before, so nothing shifts there. A test should use a recording handler and pin three things: an operation for the active session executes without a new start, an operation for another ID starts that session before executing, and a null result leaves the returned events empty. Counting getSessionType() calls on a fake operation would pin the saving itself, as one fewer per ordinary operation.

@@ -260,16 +260,13 @@
 					if (existingSessionForThisRequestSessionType == null || !existingSessionForThisRequestSessionType.Equals(operation.getSessionId()))
 					{
 						this.startSession(operation);
-						var eventData = this.executeOperationInternal(operation);
-
-						if (eventData != null) {
-							eventsToSend.Add (eventData);
-						}
-					} else {
-						var eventData = this.executeOperationInternal(operation);
-						if (eventData != null) {
-							eventsToSend.Add (eventData);
-						}
+					}
+
+					// The session type is already resolved for this request, so it is handed over
+					// rather than converted from its name a second time for every operation.
+					var eventData = this.executeOperationInternal(operation, sessionType);
+					if (eventData != null) {
+						eventsToSend.Add (eventData);
 					}
 					break;
 				}
@@ -307,9 +304,12 @@
 			}
 		}
 
-		private TransientEventData  executeOperationInternal (ITransientOperationInfo operationInfo)
-		{
-			var sessionType = EnumHelper.getEnum<SESSION_TYPE?>(typeof(SESSION_TYPE), operationInfo.getSessionType ());
+		/// <summary>
+		/// Runs one operation on the handler for sessionType, which must be the resolved form of
+		/// the operation's own session type. Returns null when there is no event to send yet.
+		/// </summary>
+		private TransientEventData  executeOperationInternal (ITransientOperationInfo operationInfo, SESSION_TYPE? sessionType)
+		{
 			var handler = this.handlers.get (sessionType);
 
 			// Without a handler for the type, the operation is dropped and no activity is
